The money in/out chart always draws vertical bars, with the month, week and today categories along the bottom. On narrow admin pages a sideways layout reads better. Callers should be able to ask for horizontal bars, and the chart they get today must stay exactly the same.

The handler builds the chart definition by hand in a StringBuilder. The axes are fixed: xAxis is always the category axis holding '本月', '本周' and '今日'. yAxis is always the value axis with the '{value} 元' label formatter. The handler reads nothing from the request apart from the session user, so a page has no way to get the bars laid out sideways. In this chart library a horizontal bar chart is the same series placed on swapped axes. The value axis goes on x and the category axis goes on y, and the series need no change.

I could add an option that switches the series type, or rebuild the axes from shared string constants. Switching the type is a different feature and would touch all three series. Shared constants would change the whitespace of the current output. The site tests post to this handler without parameters, and I want that response to stay byte for byte the same. So I keep the existing three axis appends exactly as they are in the default branch. The swapped pair goes in a separate branch, chosen by an optional "orient" request parameter. HttpRequest's indexer reads both the query string and the posted form, so this works with the POST the site uses. The comparison ignores case. Any value other than "horizontal", a missing parameter included, keeps the vertical layout, so bad input cannot break the object literal.

The comment near the first data line says the values line up with the "xAxis categories". With the swap that is no longer always true, so it should say "category axis". The series, markPoint and markLine fragments need no change, because they do not name an axis. The brace and comma balance has to hold in both branches, and each branch must end with "],". A test should check that the default response still contains "xAxis: [ { type: 'category'". It should also check that orient=horizontal gives "xAxis: [ { type: 'value'" with the categories under yAxis.

With no parameter the output reads "xAxis: [ { type: 'category',data: ['本月', '本周', '今日'] }], yAxis: [ { type: 'value',axisLabel:{formatter: '{value} 元'}}]," just as now. With orient=Horizontal it reads "xAxis: [ { type: 'value',axisLabel:{formatter: '{value} 元'}}], yAxis: [ { type: 'category',data: ['本月', '本周', '今日'] }],". With orient=vertical it falls back to the first form.

@@ -20,6 +20,11 @@
             context.Response.ContentType = "text/plain";
             new usertableBll().agent_session();
             var builder = new StringBuilder();
+            // An optional "orient=horizontal" request parameter lays the bars out sideways, with the
+            // categories on the y axis and the amounts on the x axis. Any other value keeps the
+            // default vertical layout.
+            var horizontal = string.Equals(context.Request["orient"], "horizontal",
+                System.StringComparison.OrdinalIgnoreCase);
             var data = new Chart().GetMoneyInOur((context.Session["LoginUser"] as Model.usertableInfo).Id);
             builder.Append("{title: { text: \'下级会员资金存取数据汇总\',subtext: \'刷新时间：" +
                            System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\'},");
@@ -31,14 +36,24 @@
             builder.Append("restore: { show: true },");
             builder.Append("saveAsImage: { show: true } } },");
             builder.Append("calculable: true,");
-            builder.Append("xAxis: [ { type: 'category',");
-            builder.Append("data: ['本月', '本周', '今日']");
-            builder.Append(" }], yAxis: [ { type: 'value',axisLabel:{formatter: '{value} 元'}}],");
+            if (horizontal)
+            {
+                builder.Append("xAxis: [ { type: 'value',axisLabel:{formatter: '{value} 元'}}],");
+                builder.Append(" yAxis: [ { type: 'category',");
+                builder.Append("data: ['本月', '本周', '今日']");
+                builder.Append(" }],");
+            }
+            else
+            {
+                builder.Append("xAxis: [ { type: 'category',");
+                builder.Append("data: ['本月', '本周', '今日']");
+                builder.Append(" }], yAxis: [ { type: 'value',axisLabel:{formatter: '{value} 元'}}],");
+            }
             builder.Append("series: [ {");
             builder.Append("name: '存款',");
             builder.Append("type: 'bar',");
             // M1, W1 and N1 feed the first series in month, week, today order, lining up with the
-            // xAxis categories.
+            // category axis.
             builder.Append("data: [" + data["M1"] + ", " + data["W1"] + ", " + data["N1"] + "],");
             builder.Append("markPoint: {");
             builder.Append("data: [");
